The highlight frames that AppHelpers draws around controls are always 3 units thick. A large panel can need a heavier frame to be noticed, and a dense row of small fields a lighter one, yet callers can only choose style and colour. Let callers also choose the frame thickness, for elements found through a window and through a view alike. Calls that say nothing about thickness must look exactly as they do now. A thickness that is not a positive finite number should be refused at the call, and thin frames must draw safely even around tiny or empty elements.

The frame is drawn by SelectionAdorner, and its OnRender starts with a local thickness of 3 and an offset of 2. AddAdorner and AddAdornerForModel pass an element, a style and a brush to the constructor, so nothing a caller supplies can reach that 3. Style only flips the sign of the offset, and the brush only changes the colour. The weight of the frame is a visible property that is fixed, and it is fixed inside a private class where no caller can override it.

The geometry is already written in terms of thickness: left, width, height and the short side of each bar derive from it. That makes the feature mostly a matter of moving the value from a local in OnRender to a field set at construction. I keep the offset at 2, because the distance to the element is a separate question and the Inside style already depends on its sign. The existing formulas hold the inner edge of the frame still and let extra thickness go outwards, and I say so in the parameter description, since it also applies to Inside frames.

For the public surface I prefer a trailing optional parameter on both methods. Another route would be new AdornerStyle values for thin and thick, but style is tested as a set of bits, the type is declared elsewhere, and a couple of named weights would be less useful than a number. I know that the smooth polyline dialog calls AddAdorner with four arguments, ending in AdornerStyle.Default and null; that call still compiles and receives the default of 3. The method signature does change in compiled form, so any separately built assembly that calls it has to be rebuilt, which probably happens anyway. The default sits in one constant in SelectionAdorner, so the two methods cannot drift apart.

Take an element 100 wide with an outside frame. Today left is -2 - 3 = -5 and width is 100 + 4 + 6 = 110, so the frame covers -5 to 105. With the thickness omitted, the new code computes the same figures. With a thickness of 1, left becomes -3 and width 106, covering -3 to 103. With 6, left is -8 and width 116, covering -8 to 108. In all three cases the inner edge stays 2 away from the element.

The Inside style brings a trap that the fixed value happens to avoid. There the offset is -2, so width is ActualWidth - 4 plus twice the thickness. At 3 that is ActualWidth + 2, which is never negative. At 1 it is ActualWidth - 2, and for an element 1 wide that gives -1. The Rect constructor throws an ArgumentException for a negative size, and it would do so while WPF is rendering, far from the code that asked for the frame. I therefore clamp width and height at zero. For the default thickness the clamp never takes effect.

A bad thickness has the same problem of timing. A negative value would also reach Rect only during rendering, and zero would add an adorner that shows nothing. The constructor is the right place to refuse these, because both public methods go through it before they touch the adorner layer, so a refused call leaves no half-working frame behind. The condition is written as not greater than zero so that NaN fails it too, and infinity is checked separately. The exception is ArgumentOutOfRangeException naming the thickness parameter.

One comment has to follow the code. The worked example in OnRender, from -5 to 105, holds only for a thickness of 3 once the value can vary, so it now says that it assumes the default.

Tests should pin the default first: a 100-wide element with no thickness given still gets a frame from -5 to 105. Next come an Inside frame of thickness 1 around an element 1 wide, which must render without throwing, and an Inside frame of the same thickness around a 100-wide one, which should cover 1 to 99. Finally, 0, -1, NaN and positive infinity should each be refused by both methods, with nothing added to the layer.

@@ -430,14 +430,19 @@
 	/// <summary>
 	/// Грома - добавить рамку вокруг элемента
 	/// </summary>
-	public static IAdornerHandle AddAdorner(FieldFormWindow obj, ControlBinding centring, AdornerStyle type, SolidColorBrush color)
+	/// <param name="obj">Window that holds the element</param>
+	/// <param name="centring">Binding that identifies the element</param>
+	/// <param name="type">Frame style</param>
+	/// <param name="color">Frame brush, or null for red</param>
+	/// <param name="thickness">Frame thickness, positive and finite; extra thickness grows outwards</param>
+	public static IAdornerHandle AddAdorner(FieldFormWindow obj, ControlBinding centring, AdornerStyle type, SolidColorBrush color, double thickness = SelectionAdorner.DefaultThickness)
 	{
 		// A null brush falls back to red. GetAdornerLayer returns null when the element has no
 		// adorner layer above it, and then Add throws.
 		FrameworkElement element = obj.ResolveElement(centring);
 
 		//Создаем инструмент
-		SelectionAdorner adorner = new SelectionAdorner(element, type, color == null ? Brushes.Red : color);
+		SelectionAdorner adorner = new SelectionAdorner(element, type, color == null ? Brushes.Red : color, thickness);
 
 		//Добавляем его в слой инструмента
 		AdornerLayer.GetAdornerLayer(element).Add(adorner);
@@ -448,14 +453,19 @@
 	/// <summary>
 	/// Грома - добавить рамку вокруг элемента
 	/// </summary>
-	public static IAdornerHandle AddAdornerForModel(App.Views.ViewBase innerForm, ControlBinding centring, AdornerStyle type, SolidColorBrush color)
+	/// <param name="innerForm">View that holds the element</param>
+	/// <param name="centring">Binding that identifies the element</param>
+	/// <param name="type">Frame style</param>
+	/// <param name="color">Frame brush, or null for red</param>
+	/// <param name="thickness">Frame thickness, positive and finite; extra thickness grows outwards</param>
+	public static IAdornerHandle AddAdornerForModel(App.Views.ViewBase innerForm, ControlBinding centring, AdornerStyle type, SolidColorBrush color, double thickness = SelectionAdorner.DefaultThickness)
 	{
 		// The as-cast gives null when the found object is not a FrameworkElement, and the adorner
 		// constructor and layer lookup then fail.
 		FrameworkElement element = ServiceHolder2.GetDefaultService().FindElement(innerForm, centring.GetGroup(), centring.GetColumn()) as FrameworkElement;
 
 		//Создаем инструмент
-		SelectionAdorner adorner = new SelectionAdorner(element, type, color == null ? Brushes.Red : color);
+		SelectionAdorner adorner = new SelectionAdorner(element, type, color == null ? Brushes.Red : color, thickness);
 
 		//Добавляем его в слой инструмента
 		AdornerLayer.GetAdornerLayer(element).Add(adorner);
@@ -534,29 +544,41 @@
 	/// </summary>
 	private sealed class SelectionAdorner : Adorner, IAdornerHandle
 	{
+		/// <summary>
+		/// Frame thickness used when the caller does not choose one.
+		/// </summary>
+		public const double DefaultThickness = 3;
+
 		private SolidColorBrush brush;
 		private AdornerStyle style;
-
-		public SelectionAdorner(UIElement adornedElement, AdornerStyle style, SolidColorBrush brush) : base(adornedElement)
-		{
+		private double thickness;
+
+		public SelectionAdorner(UIElement adornedElement, AdornerStyle style, SolidColorBrush brush, double thickness) : base(adornedElement)
+		{
+			// Checked here so that a bad value fails at the call and not later during rendering.
+			// The negated comparison also catches NaN.
+			if (!(thickness > 0) || Double.IsInfinity(thickness))
+				throw new ArgumentOutOfRangeException(nameof(thickness));
 			this.brush = brush;
 			this.style = style;
+			this.thickness = thickness;
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			int thickness = 3;
 			int offset = 2;
 			// Inside flips the offset so the frame is drawn 2 px inside the element edge instead
 			// of outside it.
 			if ((style & AdornerStyle.Inside) != 0)
 				offset = -offset;
 
-			// With the outside style, left = -2 - 3 = -5, and for a 100-px-wide element the width
-			// is 100 + 4 + 6 = 110, so the frame covers -5 to 105.
+			// With the outside style and the default thickness of 3, left = -2 - 3 = -5, and for a
+			// 100-px-wide element the width is 100 + 4 + 6 = 110, so the frame covers -5 to 105.
 			double left = -offset - thickness;
-			double width = ActualWidth + 2 * offset + 2 * thickness;
-			double height = ActualHeight + 2 * offset + 2 * thickness;
+			// A thin inside frame around a tiny element would give a negative size, which Rect
+			// rejects, so both sizes stop at zero.
+			double width = Math.Max(0, ActualWidth + 2 * offset + 2 * thickness);
+			double height = Math.Max(0, ActualHeight + 2 * offset + 2 * thickness);
 
 			// The four bars are drawn top, right, bottom and left; the corners overlap where the
 			// bars meet.
